A worker that hides fades out, but when it is shown again it pops back in one frame with whatever tint the fade left on it. Showing it while the fade-out still runs is worse: the fade finishes anyway and switches the worker off. Shown workers should fade back to the tint they had before hiding, over a time adjustable per unit in the inspector, zero meaning at once. Showing a worker mid-fade should win: its action still ends, but it stays active where it stands. Asking a worker already fading out to hide should change nothing.

Hiding and showing a worker are meant to be two halves of one visual effect, but only the first half exists. Hide builds a tween on the sprite's color, runs it for 0.3 seconds towards getColor(), and leaves the rest to OnFadeOutComplete. Show activates the game object and sends the "UNIT DEFENSE BEHAVIOUR" event, and that is all. Nothing in it touches the sprite.

The first consequence is visual. Nothing in Hide, in its completion handler or in Show remembers what the tint was before the fade, so none of them can put it back. The worker returns in a single frame carrying the end value of the fade, unless some other part of the unit happens to repaint it. I do not want the look of a returning worker to depend on that.

The second consequence concerns timing. Hide does not keep the tween it starts, so Show has no means of stopping it. If Show arrives while the fade is running, SetActive(true) does nothing useful because the object is still active, and then the completion handler fires, stops the action and deactivates the unit. The last request was to show the worker, yet the worker ends up hidden.

A concrete case makes both visible. Suppose the sprite is at (1, 1, 1, 1) and getColor() returns (1, 1, 1, 0). Today, after a complete Hide and a later Show, the color is still (1, 1, 1, 0) as far as these methods are concerned. With the new lines, Hide stores (1, 1, 1, 1) before the tween starts, and Show runs a tween from (1, 1, 1, 0) back to it over the default 0.3 seconds.

Now take the same worker with Show called 0.1 seconds into the hide. Today the fade carries on for the remaining 0.2 seconds and then switches the worker off. With the new lines the tween is killed at that moment, when the sine ease has brought alpha down only to roughly 0.87, and the fade-in starts from there. The unit never goes inactive, and no completion handler is left waiting to deactivate it.

To get this right I need to know which phase the worker is in, not just whether it is active. An active object may be fully visible, fading out or fading in, and each calls for a different response. Two or three booleans could express that, but they would also allow combinations that mean nothing. A small private enum with Visible, FadingOut, Hidden and FadingIn says exactly what is possible, and its first value, Visible, is the right default for a worker that has never been hidden.

The stored tint needs care about when it is taken. If Hide always copied the current color, a Hide during a fade-in would store a half-transparent value, and a Hide on a worker that is already hidden would store the faded one; the next Show would then faithfully restore the wrong tint. So the color is recorded only when the phase is Visible. In the other phases the value from the first Hide is still the correct one and is kept.

A repeated Hide during the fade-out currently starts a second tween on the same property, and the completion handler runs once for each. With one tween reference that would also lose track of the first, so I return early when the phase is FadingOut. The running fade already does everything the second request asks for. A Hide during a fade-in is different: it is a real change of mind, so the fade-in is killed and the fade-out begins from the current tint.

What Show should do about the action is the least obvious decision. Hide promises that the action ends, because OnFadeOutComplete calls StopAction. If Show merely killed the tween, that promise would be broken silently. The pit code checks whether the worker's Action is None before it assigns the worker again, so a worker left with a stale action would probably be passed over. Show therefore calls StopAction itself when it interrupts a fade-out, before the defense event is sent.

I considered running the whole completion step from Show instead, including the move to SourceBlock, and then activating the unit again. That would make a worker that is still on screen jump to another place, and it would switch the object off and on within one call. It would also pull the SourceBlock lookup into Show, and the comment on OnFadeOutComplete warns that this lookup dereferences null if no collect came earlier. Leaving an interrupted worker where it stands avoids all of that, and it looks natural, since the player never saw it leave.

Finishing the tween early with its own completion would have the same drawback, because it would run the deactivating handler. Kill is the right operation here: it drops the tween without completing it. I wrap it in a small helper that also clears the reference, as both Hide and Show need it. The two completion handlers clear the reference too, so nobody later tries to kill a tween that has already ended.

The fade-in time becomes a public field, FadeInDuration, next to InactiveSprite, so it can be set per unit in the inspector, with 0.3 as the default to match the fade-out. For zero or less I assign the tint directly and skip the tween, which gives designers an instant return without relying on how the tween library treats an empty duration. The fade-out keeps its fixed 0.3 seconds; nothing here calls for changing it.

Show on a worker that was never hidden must stay as it is now: activate, send the event, nothing else. The fade-in is started only from FadingOut or Hidden, so a Visible worker keeps its tint, and a second Show during a fade-in does not restart it. In OnFadeOutComplete the phase is set before the position lookup, so even if that lookup throws, the worker counts as Hidden and a later Show still brings its tint back. One thing remains to be checked: getColor() should give a sensible fade target when it is called during a fade-in, in case it derives its result from the current sprite color.

Tests should pin the outcomes rather than the tween internals. A full Hide followed by Show must end at the original color; Show in the middle of a fade-out must leave the object active well past 0.3 seconds, with Action at None and the position not moved to SourceBlock. Hide in the middle of a fade-in, followed by another Show, must still return to the original color and not to an intermediate one. Two Hide calls in a row must complete once, and a FadeInDuration of zero must restore the tint before Show returns.

@@ -1,8 +1,9 @@
 /*
  * A worker unit that on command enters collect or build mode by storing its target and sending an
  * FSM event; StopAction undoes this. isFull chooses the resource-carrying walk. Hide fades the
- * tint, stops the action, deactivates the unit and moves it onto SourceBlock; Show reactivates it
- * and restarts the defense FSM branch.
+ * tint, stops the action, deactivates the unit and moves it onto SourceBlock; Show reactivates it,
+ * fades the tint back to what it was before Hide and restarts the defense FSM branch. A Show during
+ * the fade-out cancels the rest of it: the action is stopped, but the unit stays where it is.
  */
 using UnityEngine;
 using DG.Gameplay.Items;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public GameObject InactiveSprite;
 
+		/// <summary>
+		/// Seconds the tint takes to return when a hidden unit is shown. Zero or less restores it
+		/// at once.
+		/// </summary>
+		public float FadeInDuration = 0.3f;
+
 		#region Variables
 
 		public UnitAction Action { get; set; }
@@ -47,6 +54,26 @@
 
 		private PitsComponent pit;
 		private Block sourceBlock;
+
+		private enum Visibility
+		{
+			Visible,
+			FadingOut,
+			Hidden,
+			FadingIn,
+		}
+
+		private Visibility visibility = Visibility.Visible;
+
+		/// <summary>
+		/// The running fade in either direction, or null.
+		/// </summary>
+		private Tweener fadeTween;
+
+		/// <summary>
+		/// Tint of the fully visible unit, recorded when it starts to hide.
+		/// </summary>
+		private Color visibleTint;
 
 		#endregion
 
@@ -169,14 +196,43 @@
 
 
 		#region Unit Hiding
+		/// <summary>
+		/// Ignored while the unit is already fading out.
+		/// </summary>
 		public void Hide()
 		{
+			if(visibility == Visibility.FadingOut)
+			{
+				return;
+			}
+
+			StopFade();
+
 			tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+			// In any other phase the current tint is a faded one.
+			if(visibility == Visibility.Visible)
+			{
+				visibleTint = sprite.color;
+			}
+			visibility = Visibility.FadingOut;
+
 			TweenParms tp = new TweenParms();
 			tp.Prop("color", getColor());
 			tp.Ease(EaseType.EaseInSine);
 			tp.OnComplete(OnFadeOutComplete);
-			HOTween.To(sprite,0.3f,tp);
+			fadeTween = HOTween.To(sprite,0.3f,tp);
+		}
+
+		/// <summary>
+		/// Drops the running fade without calling its completion handler.
+		/// </summary>
+		private void StopFade()
+		{
+			if(fadeTween != null)
+			{
+				fadeTween.Kill();
+				fadeTween = null;
+			}
 		}
 
 		/// <summary>
@@ -185,16 +241,58 @@
 		/// </summary>
 		private void OnFadeOutComplete(TweenEvent p_callbackData)
 		{
+			fadeTween = null;
+			visibility = Visibility.Hidden;
 			StopAction();
 			gameObject.SetActive(false);
 			gameObject.transform.position = Zenrorel.Core.Singleton<DataManager>.Instance.Get<MapModel>().GetBlockPosition(SourceBlock.Coords.X,SourceBlock.Coords.Y,1);
 		}
 		#endregion
 		#region Unit Showing
+		/// <summary>
+		/// Fades the unit back in if it is hidden or on its way out. An unfinished Hide still ends
+		/// the action, but no longer deactivates or moves the unit.
+		/// </summary>
 		public void Show()
 		{
+			if(visibility == Visibility.FadingOut)
+			{
+				StopFade();
+				StopAction();
+			}
+
 			gameObject.SetActive(true);
+
+			if(visibility == Visibility.FadingOut || visibility == Visibility.Hidden)
+			{
+				FadeIn();
+			}
+
 			FSM.SendEvent("UNIT DEFENSE BEHAVIOUR");
+		}
+
+		private void FadeIn()
+		{
+			tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+			if(FadeInDuration <= 0f)
+			{
+				sprite.color = visibleTint;
+				visibility = Visibility.Visible;
+				return;
+			}
+
+			visibility = Visibility.FadingIn;
+			TweenParms tp = new TweenParms();
+			tp.Prop("color", visibleTint);
+			tp.Ease(EaseType.EaseOutSine);
+			tp.OnComplete(OnFadeInComplete);
+			fadeTween = HOTween.To(sprite,FadeInDuration,tp);
+		}
+
+		private void OnFadeInComplete(TweenEvent p_callbackData)
+		{
+			fadeTween = null;
+			visibility = Visibility.Visible;
 		}
 		#endregion
 	}
